The parameter window lays its groups out in blocks of five grids, but a group can end up in the wrong block or not appear at all. When an earlier block has an empty group and the first group of the next block is empty too, later groups slide back into the earlier block. Groups configured out of display order can be dropped silently. Each block should show only its own groups, in display order, packed from its first grid. Grids emptied on a device change should also disappear, not stay behind as blank frames.

PopulateParameters walks the configured groups, turns each one-based displayIndex into a zero-based grid position, and subtracts skippedCount so that shown groups close up over empty ones. The intent is clear from the modulo test: shifts are meant to stay inside blocks of five, because the count goes back to zero at positions 5, 10, 15 and so on. The trouble is where that test sits. It runs only in the branch for a group that has parameters, so an empty group at the start of a block never resets anything; it adds one more to the count instead.

Take display indexes 1 to 10, where groups 3 and 6 have no parameters. Today groups 1 and 2 bind positions 0 and 1, group 3 raises the count to 1, and groups 4 and 5 go to positions 2 and 3. Group 6 sits at position 5, the start of the second block, but it is skipped, so the count becomes 2. Group 7 then computes 6 minus 2 and binds position 4, the last grid of the first block. Groups 8, 9 and 10 land on 5, 6 and 7. Nothing fails and nothing is logged; the window simply shows a group under the wrong neighbours.

The second weakness is the test for an unbound grid. It looks at the unshifted position, while the binding uses the shifted one. If the groups arrive in display order that is mostly harmless. If they do not, it drops groups. Suppose the configuration lists 1, then 3, then 2, and group 1 is empty. The count is 1 when group 3 arrives; position 2 is free, so group 3 moves to position 1. Group 2 then finds position 1 already bound and is not shown at all. Whether the shipped configurations are always sorted still has to be checked, but the fill should not depend on it.

I could move the reset to the top of the loop and trigger it whenever the block number changes. That cures the first example with a handful of lines. It leaves the second one alone, though, and it keeps a counter whose meaning depends on the order of the input. The running count is the real source of both faults, so I prefer to drop it and state the rule directly: a display index picks a block, and a block fills from its own first grid.

So the groups are sorted by displayIndex and grouped by (displayIndex - 1) / GridsPerBlock. For each block, gridIndex starts at the block's key times five and advances only when a group is actually bound. An empty group does nothing, which is exactly what closing the gap means. With the first example, groups 1, 2, 4 and 5 take positions 0 to 3, and groups 7 to 10 take 5 to 8. Position 4 stays unused and group 7 stays in its own block. With the second example, sorting gives 1, 2, 3; group 2 takes position 0 and group 3 takes position 1, so both appear.

The decision whether a group counts is spread over three branches today: no name, no entry in the dictionary, or a collection with a count of zero or less. All three do the same thing to the counter. I fold them into HasParameters, with the conditions in the same order, so a null name still never reaches the dictionary. The choice between the online and the offline name lookup moves into GetGroupName unchanged. With those two out of the loop, the remaining body reads as placement followed by binding, and the binding itself keeps its present code: the handlers, the special header names and the offline colours are not part of this problem.

Packing has one consequence that goes beyond the two faults. If the configuration has no group at all for some display index, say 1 and 3 exist but 2 does not, today group 3 stays at position 2 because a missing index is never counted as skipped. Under the new rule it moves to position 1. I think that is right, since an empty group and an absent one look the same to the user, and a hole inside a block is what the shifting was trying to avoid.

Two groups sharing a displayIndex is a malformed configuration, but I want its outcome defined. Today the second is not shown if the unshifted position is already bound, and if there was a shift it can even replace the first, because the tested grid and the bound grid differ. In the new fill both get a grid while the block has room. The check against blockEnd stops a sixth group from spilling into the next block, where the following group would overwrite it. The group left out is then the last in display order, which may be a correctly numbered one; I accept that for input that is wrong anyway.

Out-of-range indexes stay with the existing catch. A group with display index 31 gives block 6 and position 30, which is past the thirtieth grid, so the list access throws, the error is logged and the fill ends, as it does now. Sorting helps here: the bad index comes last, so every valid group is already bound by then. A display index of 0 throws today because the position is minus one; with integer division it falls into the first block and takes its first place. That is more forgiving, and I see no reason to add a special case for it.

The fill no longer looks at ItemsSource, so I have to be sure that nothing relied on that guard. The constructors fill new grids, and OnDeviceChange calls ResetAllDataGridsItemsSource before it reloads and fills again. The reset is still needed, but for another reason: the new fill binds only as many grids as there are groups to show, and a grid beyond those would keep its old data. The comments on the reset method and on OnDeviceChange both give the old reason, so they have to change along with the code.

The reset also leaves each grid visible, with an empty header and no rows. When a device connects and fewer groups have parameters than before, the surplus grids remain as blank frames among the real ones, which undermines the packing. I set Visibility to Collapsed in the reset. The binding code already sets Visible on each grid it uses, so a refill brings back exactly the grids it needs. A disconnect now hides the grids altogether, where it used to leave empty frames; that is a visible difference and the one I expect users to notice first.

I choose Collapsed over Hidden because a hidden grid still takes up its space, which would leave the same gap without the border. The grids' starting visibility is probably already something other than Visible, given that the fill sets it explicitly, but it is worth checking in the markup that collapsing a whole block does not upset the surrounding layout.

One thing I leave alone is the row style that the PSE branch gives to the start and stop group. The reset does not undo it, so a refill that puts another group in that grid probably inherits it. Restoring it properly means knowing what style the grid started with, and that is a separate question from where groups go.

Tests should pin the placement itself. The ten-group example with 3 and 6 empty is the main case: group 7 at position 5 and nothing at position 4. Next comes the unsorted list 1, 3, 2 with group 1 empty, where both remaining groups must appear in display order. A wholly empty block must leave its five grids untouched and the next block unshifted. For device changes, a fill followed by a reset and a smaller fill should leave only the smaller set visible, and a disconnect should leave none visible. Finally, an index past the last grid should still leave every valid group bound.

@@ -51,6 +51,11 @@
         private const string SaveFailedFormat = "Saving to parameter file \"{0}\" failed";
         private const string ParameterFileFilter = "Softstarter Parameter Files (*.xml)|*.xml";
         /// <summary>
+        /// Number of neighbouring grids that form one block; groups close up gaps inside their own
+        /// block only.
+        /// </summary>
+        private const int GridsPerBlock = 5;
+        /// <summary>
         /// Each header starts with blank lines so its list is set apart from the text before it in
         /// the message box.
         /// </summary>
@@ -73,8 +78,8 @@
         /// </summary>
         private string strFilePath;
         /// <summary>
-        /// The thirty grids in display order; position n holds the group whose displayIndex is n+1,
-        /// less any shift for skipped groups. Null after Dispose.
+        /// The thirty grids in display order, in blocks of GridsPerBlock; a group is always shown
+        /// in the block its displayIndex falls in. Null after Dispose.
         /// </summary>
         private List<DataGrid> lstDataGrids;
         private bool bDisposed;
@@ -231,18 +236,38 @@
         }
 
         /// <summary>
-        /// Binds each configured group to a grid. A group counts as skipped when it has no name, no
-        /// entry in the collection's dictionary, or no parameters; a later group then moves left by
-        /// the number skipped, so shown grids close up the gaps. The count returns to zero only
-        /// when a shown group lands on index 5, 10, 15 and so on, so shifts stay inside those
-        /// blocks of five. Any exception, such as a display index past the thirtieth grid, is
-        /// logged and ends the fill with earlier grids left bound.
+        /// Online names come from the business layer's parameter manager, offline names from the
+        /// file's collection, so the same ID can map to different names.
+        /// </summary>
+        private string GetGroupName(ParamGroup paramGroup)
+        {
+            return bOnlineWindow
+                ? BLInterface.Instance.ParameterMgr.GetParameterGroupNameFromID(paramGroup.ID)
+                : objParamUIObjectsCollection.GetParameterGroupNameFromID(paramGroup.ID);
+        }
+
+        /// <summary>
+        /// True when the group has a name, an entry in the collection's dictionary and at least one
+        /// parameter; any other group takes no grid.
+        /// </summary>
+        private bool HasParameters(string groupName)
+        {
+            return !string.IsNullOrEmpty(groupName)
+                && objParamUIObjectsCollection.ParameterUIObjectsDictionary.Keys.Contains(groupName)
+                && objParamUIObjectsCollection.GetParameterUIObjectCollection(groupName).Count > 0;
+        }
+
+        /// <summary>
+        /// Binds each configured group to a grid. The display index decides the block of grids a
+        /// group belongs to; inside a block, the groups that have parameters are bound in display
+        /// order from the block's first grid on, so gaps close up and no group moves into another
+        /// block. Any exception, such as a display index past the thirtieth grid, is logged and
+        /// ends the fill with earlier grids left bound.
         /// </summary>
         private void PopulateParameters()
         {
             try
             {
-                string groupName = "";
                 if (App.DeviceConfigHelper == null)
                 {
                     // Without the device configuration no groups are known, and all grids stay
@@ -251,52 +276,26 @@
                 }
 
                 ParamGroup[] paramGroups = App.DeviceConfigHelper.GetParamGroups();
-                int gridIndex = 0;
-                int skippedCount = 0;
-                foreach (ParamGroup paramGroup in paramGroups)
-                {
-                    // displayIndex is one-based, grid positions zero-based.
-                    gridIndex = paramGroup.displayIndex - 1;
-                    if (bOnlineWindow)
-                    {
-                        // Online names come from the business layer's parameter manager, offline
-                        // names from the file's collection, so the same ID can map to different
-                        // names.
-                        groupName = BLInterface.Instance.ParameterMgr.GetParameterGroupNameFromID(paramGroup.ID);
-                    }
-                    else
-                    {
-                        groupName = objParamUIObjectsCollection.GetParameterGroupNameFromID(paramGroup.ID);
-                    }
-
-                    if (string.IsNullOrEmpty(groupName))
-                    {
-                        skippedCount++;
-                    }
-                    else if (objParamUIObjectsCollection.ParameterUIObjectsDictionary.Keys.Contains(groupName))
-                    {
-                        if (objParamUIObjectsCollection.GetParameterUIObjectCollection(groupName).Count <= 0)
+                // displayIndex is one-based, grid positions zero-based. Sorting first keeps the
+                // blocks and the groups inside them in display order.
+                var blocks = paramGroups
+                    .OrderBy(g => g.displayIndex)
+                    .GroupBy(g => (g.displayIndex - 1) / GridsPerBlock);
+                foreach (IGrouping<int, ParamGroup> block in blocks)
+                {
+                    int gridIndex = block.Key * GridsPerBlock;
+                    int blockEnd = gridIndex + GridsPerBlock;
+                    foreach (ParamGroup paramGroup in block)
+                    {
+                        string groupName = GetGroupName(paramGroup);
+                        if (HasParameters(groupName))
                         {
-                            skippedCount++;
-                        }
-                        else
-                        {
-                            // Example: display indexes 1, 2 and 3 with group 2 unnamed. Group 1
-                            // binds grid 0; group 2 raises the count to 1; group 3 has index 2,
-                            // grid 2 is unbound, so it moves to grid 1. A later group with display
-                            // index 6 has index 5, resets the count and binds grid 5 unshifted.
-                            if (gridIndex != 0 && gridIndex % 5 == 0)
+                            // A block can only run full early when a display index is used twice;
+                            // what does not fit is left out and never spills into the next block.
+                            if (gridIndex < blockEnd)
                             {
-                                skippedCount = 0;
-                            }
-
-                            // The unbound test looks at the unshifted position, before the
-                            // subtraction below; if a grid is already bound there, this group is
-                            // not shown.
-                            if (lstDataGrids[gridIndex].ItemsSource == null)
-                            {
-                                gridIndex -= skippedCount;
                                 DataGrid dataGrid = lstDataGrids[gridIndex];
+                                gridIndex++;
                                 dataGrid.Visibility = Visibility.Visible;
                                 dataGrid.ItemsSource = objParamUIObjectsCollection.GetParameterUIObjectCollection(groupName);
                                 // Clears any selection so the details pane stays unchanged until
@@ -353,10 +352,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        skippedCount++;
-                    }
                 }
 
                 // Clears the first grid's selection once more after all groups are bound.
@@ -404,9 +399,9 @@
         }
 
         /// <summary>
-        /// PopulateParameters only binds grids whose ItemsSource is null, so this must run before a
-        /// refill or the new data is ignored. Visibility is left as it is, so emptied grids stay
-        /// visible with blank headers. Returns at once after Dispose, when the list is null.
+        /// Empties and collapses every grid. PopulateParameters binds only as many grids as there
+        /// are groups to show, so this must run before a refill or surplus grids keep their old
+        /// data. Returns at once after Dispose, when the list is null.
         /// </summary>
         private void ResetAllDataGridsItemsSource()
         {
@@ -419,6 +414,8 @@
             {
                 dataGrid.Columns[0].Header = "";
                 dataGrid.ItemsSource = null;
+                // PopulateParameters makes each grid it binds visible again.
+                dataGrid.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -876,9 +873,9 @@
         }
 
         /// <summary>
-        /// Connecting reloads the collection and rebinds the grids, with the reset first because
-        /// PopulateParameters skips grids that still have a source. Disconnecting only empties the
-        /// grids and leaves the collection's data loaded.
+        /// Connecting reloads the collection and rebinds the grids, with the reset first so that no
+        /// grid keeps a group of the earlier fill. Disconnecting only empties and hides the grids
+        /// and leaves the collection's data loaded.
         /// </summary>
         private void OnDeviceChange(object sender, DeviceChangeEventArgs e)
         {
